SetInt and SetFloat treat a missing or unreadable stored value as 0. So REPLACE_IF_BIGGER with a negative number, or REPLACE_IF_SMALLER with a positive one, silently stores nothing on a fresh key. A best score of -5 or a best time of 3.2 never gets recorded.

ADD on ints wraps around on overflow, so a full counter turns negative. A stored NaN float makes every later comparison or sum useless.

When there is no readable number to compare against, the conditional logics should store the new number. ADD should hold at the type's bounds instead of wrapping.

Right now SetInt starts by calling GetInt(key), which returns 0 when the key is absent or its value does not parse as an int. The combining branches then work from that 0 as if it were real data. The comment above it already admits the consequence: REPLACE_IF_BIGGER with -5 on an empty key stores nothing. SetFloat does the same through GetFloat and says it shares the empty-key effects. The defaulting getter cannot tell "stored 0" from "nothing stored", and that lost distinction is the root of the problem.

Take a fresh key and SetInt("best", -5, REPLACE_IF_BIGGER). Today dataValue is 0, -5 > 0 is false, and the key stays missing. A later GetInt("best", -1) therefore returns -1 rather than -5. The same happens to any record kept with REPLACE_IF_SMALLER, such as a fastest time, whenever the first value is positive. It also happens when the key holds text that is not a number: "abc" is compared as 0, so a positive REPLACE_IF_SMALLER never replaces it.

The ADD branch for ints does plain int addition. The comment states it openly: 2147483647 plus 1 is stored as -2147483648. For a counter like coins this turns a maxed-out balance into a large negative one, and that result is then sent to the server.

Floats have two related weak spots. Adding two large finite floats can overflow to an infinity. A value of NaN that ends up stored parses back as NaN, because "NaN" is accepted by float.Parse under the invariant culture. Every comparison with NaN is false, so REPLACE_IF_BIGGER and REPLACE_IF_SMALLER can never again replace it, and NaN plus anything stays NaN. The key is stuck.

I could change GetInt and GetFloat to report absence, but they are public and their defaulting behaviour is relied on. The test expecting GetInt("half", -1) to give -1 for a stored 7.5 is one example. Instead I want two private helpers, TryGetStoredInt and TryGetStoredFloat, which read the stored value exactly as the getters do but return whether a usable number was there. The int helper uses int.TryParse on value.ToString(), which accepts the same text as int.Parse. The float helper uses float.TryParse on the invariant-culture string, with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse with a format provider uses, so anything GetFloat reads, the helper reads too. The float helper additionally treats NaN as unreadable. On failure both helpers leave the out value at 0, so ADD keeps starting from 0 exactly as before.

The setters then gain a hasValue flag. REPLACE_IF_BIGGER writes when there is no value or the new one is bigger, and REPLACE_IF_SMALLER mirrors it. REPLACE is untouched.

For int ADD, I compute the sum in long, where two ints cannot overflow, clamp to int.MaxValue or int.MinValue, and cast back. The stored type is still a boxed int, so Update serialises it the same way. 2147483647 plus 1 then stays 2147483647, and -2147483648 plus -1 stays -2147483648.

For float ADD, I only clamp when both operands are finite and the sum is infinite, mapping it to float.MaxValue or float.MinValue by sign. If a caller deliberately passes an infinity, or one is already stored, the sum stays infinite. Explicit values should not be rewritten. A stored NaN now counts as unreadable, so ADD on it starts from 0 instead of propagating NaN.

I considered also making the setters set touched only when something was actually written. That is a separate concern about redundant uploads, and the comment describing it stays true. I leave it alone. Unparsable text under a key is now overwritten by the conditional logics, which I think is right: text that cannot be read as a number cannot win or lose a numeric comparison. It is still a change a caller could notice, so the enum's summary should say it.

Existing calls keep their results. With coins stored as 5, SetInt("coins", 4, REPLACE_IF_BIGGER) finds hasValue true, 4 > 5 is false, and 5 remains. SetInt("coins", 3, ADD) from 5 gives 8 through the long path. A positive REPLACE_IF_BIGGER on a missing float key such as best with 2.5 is stored as it was before, because 2.5 > 0 already held before. Whole-number JSON values that the importer may wrap in its own type still go through ToString, so they parse as they do in GetInt.

The comments that become false need rewriting. That covers the SetInt note about -5 on an empty key, the wrap-around note on ADD, and the SetFloat note that refers back to them. The enum summary should describe the missing-value rule and the clamping, since that is where a caller picks the logic.

Tests should pin down several cases. REPLACE_IF_BIGGER with -5 and REPLACE_IF_SMALLER with 3.2f on empty keys now store -5 and 3.2. REPLACE_IF_SMALLER over a stored "abc" stores the number. ADD of 1 to int.MaxValue reads back int.MaxValue. ADD of float.MaxValue to float.MaxValue reads back float.MaxValue. ADD onto a stored float.NaN yields the added value. REPLACE_IF_BIGGER with 4 over a stored 5 still leaves 5.

@@ -10,7 +10,10 @@
 		
 		/// <summary>
 		/// Picks how SetInt and SetFloat combine a new number with the one already stored under the
-		/// key.
+		/// key. When the key is missing, or its value cannot be read as a number, there is nothing to
+		/// compare against: REPLACE_IF_BIGGER and REPLACE_IF_SMALLER then store the new number, and
+		/// ADD starts from 0. ADD results that fall outside the number type are held at its largest
+		/// or smallest value instead of wrapping around.
 		/// </summary>
 		public enum SetNumberLogic {
 			REPLACE,
@@ -238,6 +241,47 @@
 		
 		
 		/// <summary>
+		/// Reads the stored int for the key the same way GetInt does, but tells whether a readable
+		/// value was there at all. On failure the result is 0.
+		/// </summary>
+		private bool TryGetStoredInt (string key, out int result)
+		{
+			result = 0;
+			object value = data [key];
+			
+			if (value == null) {
+				return false;
+			}
+			
+			return int.TryParse (value.ToString (), out result);
+		}
+
+		
+		/// <summary>
+		/// Reads the stored float for the key the same way GetFloat does, but tells whether a
+		/// readable value was there at all. A stored NaN counts as unreadable. On failure the result
+		/// is 0.0f.
+		/// </summary>
+		private bool TryGetStoredFloat (string key, out float result)
+		{
+			result = 0.0f;
+			object value = data [key];
+			
+			if (value == null) {
+				return false;
+			}
+			
+			if (!float.TryParse (Convert.ToString (value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) || float.IsNaN (result)) {
+				result = 0.0f;
+				return false;
+			}
+			
+			return true;
+		}
+
+		
+		
+		/// <summary>
 		/// Sets the int data for the specified key.
 		/// </summary>
 		/// <param name='key'>
@@ -251,24 +295,33 @@
 		/// </param>
 		public void SetInt (string key, int value, SetNumberLogic logic)
 		{
-			// A missing key reads as 0, so REPLACE_IF_BIGGER with -5 on an empty key stores
-			// nothing, while ADD starts the sum from 0.
-			int dataValue = GetInt(key);
+			// A missing or unreadable value leaves nothing to compare against, so both conditional
+			// logics store the new value, while ADD starts the sum from 0.
+			int dataValue;
+			bool hasValue = TryGetStoredInt (key, out dataValue);
 			
 			if (logic == SetNumberLogic.REPLACE) {
 				data [key] = value;
 			}else if (logic == SetNumberLogic.REPLACE_IF_BIGGER) {
-				if (value > dataValue) {
+				if (!hasValue || value > dataValue) {
 					data [key] = value;
 				}
 			}else if (logic == SetNumberLogic.REPLACE_IF_SMALLER) {
-				if (value < dataValue) {
+				if (!hasValue || value < dataValue) {
 					data [key] = value;
 				}
 			}else if (logic == SetNumberLogic.ADD) {
-				// int addition wraps on overflow here, so 2147483647 plus 1 is stored as
-				// -2147483648.
-				data [key] = dataValue + value;
+				// The sum is worked out in long and held at the int bounds, so 2147483647 plus 1
+				// stays 2147483647 instead of wrapping to -2147483648.
+				long sum = (long) dataValue + value;
+				
+				if (sum > int.MaxValue) {
+					sum = int.MaxValue;
+				}else if (sum < int.MinValue) {
+					sum = int.MinValue;
+				}
+				
+				data [key] = (int) sum;
 			}
 			
 			// Marked dirty even when the conditional branch skipped the write, so Update may
@@ -308,22 +361,31 @@
 		/// </param>
 		public void SetFloat (string key, float value, SetNumberLogic logic)
 		{
-			// Missing or unparsable values read as 0.0f, with the same empty-key effects as
-			// SetInt.
-			float dataValue = GetFloat(key);
+			// Missing or unreadable values, including a stored NaN, leave nothing to compare
+			// against, with the same effects as in SetInt.
+			float dataValue;
+			bool hasValue = TryGetStoredFloat (key, out dataValue);
 			
 			if (logic == SetNumberLogic.REPLACE) {
 				data [key] = value;
 			}else if (logic == SetNumberLogic.REPLACE_IF_BIGGER) {
-				if (value > dataValue) {
+				if (!hasValue || value > dataValue) {
 					data [key] = value;
 				}
 			}else if (logic == SetNumberLogic.REPLACE_IF_SMALLER) {
-				if (value < dataValue) {
+				if (!hasValue || value < dataValue) {
 					data [key] = value;
 				}
 			}else if (logic == SetNumberLogic.ADD) {
-				data [key] = dataValue + value;
+				float sum = dataValue + value;
+				
+				// Two finite numbers whose sum overflows are held at the float bounds rather than
+				// stored as an infinity; an infinite argument still gives an infinite sum.
+				if (float.IsInfinity (sum) && !float.IsInfinity (dataValue) && !float.IsInfinity (value)) {
+					sum = sum > 0 ? float.MaxValue : float.MinValue;
+				}
+				
+				data [key] = sum;
 			}
 			
 			touched = true;
